The puzzle tests do a lot of repeated work around their checks. Comparing one picture with an expected digit, book cover or wheel symbol loads the whole set it belongs to. Every place in the bookcase loads all five covers again. The settle step after each simulated click looks up the return button's image on every frame.

Cut this waste so that each picture is fetched only when it is needed, and weaken no existing check. Because comparisons become cheap, also check all five books with their hotspots, all five fixed tree numbers, and that wheels show real lock symbols.

The waste sits in three expression-bodied properties and one lambda. `Covers`, `Digits` and `Symbols` read like constants at the point of use, but each is a getter that builds a new array every time. `Digits` runs `Sp` for n1 to n20, `Covers` runs it for five names and `Symbols` for three. An index behind such a property therefore pays for the full set and then discards all but one element.

The settle step has the same problem in another shape. `Wait` hands `EngineLoop.RunUntil` a condition that calls `ret.GetComponent<Image>()` and then reads `raycastTarget`. The comment above says frames run until the puzzle takes clicks again, so the condition is probably evaluated once per simulated frame. The lookup yields the same component each time, and only the flag can change. This is the nearest thing the file has to an inner loop.

For `Wait` I look the image up once, before the loop, and let the lambda read only the flag. The limit of 3 and the short run of 0.05 afterwards stay as they are, so the simulated behaviour is unchanged. The one thing to verify is that `ret` cannot be replaced mid-wait. The condition only reads it and no builder is called from there, so a local taken at the start of each `Wait` is safe, and it still follows the newest button on the next call.

For the sprites, the obvious alternative is to turn the three properties into static readonly arrays. I decide against it. Static arrays would outlive a single test, and if the test base resets assets between tests, which I would have to check, they would hold stale sprites and break the `Assert.Same` comparisons. Loading only what a check needs removes most of the work without any lifetime question.

So covers and digits each get a small helper that loads one sprite by its number, and the full list is built from that helper. The naming rule then lives in one place. It also suits the assertions, because the tests think in book numbers and node numbers, while the array form forces a minus one at every use.

Take an answer of 7 in the number tree. Today `Digits[answer - 1]` calls `Sp` twenty times, for n1 through n20, and keeps element 6, which is n7. With the single lookup, `Digit(7)` calls `Sp` once, for n7. The expected sprite is the same and nineteen loads disappear. The leaf check below it has the same cost today, so these two lines alone make forty calls.

The bookcase builder is the second concrete case. It assigns `Covers` inside the lambda that creates the five places, so one build makes 5 × 5 = 25 `Sp` calls. Reading the list once at the top of `Bookcase` brings that down to 5. I still give each place its own copy of the array rather than sharing one instance. Today every place owns its array, and if a place ever wrote to its list, sharing would leak that into its neighbours. Copying five references costs next to nothing.

The wheel tests have only three symbols, so each read is cheaper, but they read the property often. The first one builds its answer from `Symbols[2]`, `Symbols[0]` and `Symbols[1]`, which is nine calls for three sprites. The body of the near-wheel test reads the property seven times, 21 calls, and the fill test five times, 15 calls. One local array per test reduces each of those bodies to three calls. An indexed helper would not fit here, because these tests need `IndexOf` and modular stepping over an ordered list.

I leave the `Symbols` getter as it is and add only a summary saying that each read loads the sprites, since its appearance is what invites the repeated use. Its tests rely on the comparison being by identity, so a local array holding the same assets must compare equal to the sprites the lock was given. That already has to hold today: the expected sprites and the lock's sprites come from separate reads.

One edge deserves care. `Digits[n - 1]` throws for a number outside 1 to 20, while a lookup by name does not check the range. The puzzle still draws from the twenty-entry list it is given, so a number outside that range should still show up as a mismatch or as a failure in the puzzle itself. I accept that, because the assertion compares against the sprite really shown.

The cheaper lookup makes broader checks reasonable, and they also pin the order of the full lists against the new helpers. The tree test compares only one leaf with its image today, leaf 6 at index 4. I extend this to all five fixed leaves, 0, 1, 2, 3 and 6, in the order of `FixedNumberGO`. The leaf 6 comparison remains as the last round of that loop, so nothing is lost.

For the bookcase I want a case in which every book is placed once. An off-by-one in the cover list against the helper would then show up on the first book. Book n goes to the n-th place, so the hotspots are 10, 16, 22, 28 and 34, following the start index `10 + 5 * i`. Taking the books back must make each place transparent, hide its hotspot and return the item. An answer of all fives keeps the case unsolved, since only the last place then matches. The items for books 4 and 5 presumably behave like those of the first three, which has to be confirmed by running the test.

The reopened wheel lock has a small gap too. After the lock is switched on again, the test asserts only that no wheel shows its answer, and a wheel with no sprite at all would pass that. With the symbols already in a local, asserting that every wheel shows one of them costs no further load and closes the gap. It belongs right after the existing comparison.

In the fill test the second build runs inside `Task.Run` with a 3000 ms limit. I keep that shape exactly and only pass the element from the local array, so the guard against a build that never finishes still works as before. I have not measured how much time any of this saves. The claim I can support from the code is the number of calls, and what is left to check is that the suite passes unchanged with the wider cases in place.

@@ -45,7 +45,10 @@
     // Runs frames until the puzzle takes clicks again: it blocks its return button while it acts.
     void Wait()
     {
-        EngineLoop.RunUntil(() => ret.GetComponent<Image>().raycastTarget, 3);
+        // The condition is asked again while frames run, so the Image is looked up once, before
+        // the loop. No builder runs during the wait, so ret cannot change under it.
+        var button = ret.GetComponent<Image>();
+        EngineLoop.RunUntil(() => button.raycastTarget, 3);
         // A short extra run after the button is clickable lets the state settle before the
         // assertions read it.
         EngineLoop.RunFor(0.05f);
@@ -347,10 +350,19 @@
 
     PutBookScirpt[] places;
 
-    static Sprite[] Covers => Enumerable.Range(1, 5).Select(i => Sp("book" + i)).ToArray();
+    /// <summary>
+    /// The cover of book n, counted from 1. A check of one cover uses this and loads one sprite.
+    /// </summary>
+    static Sprite Cover(int n) => Sp("book" + n);
+
+    /// <summary>
+    /// All five covers; every read loads them again, so a builder reads it once.
+    /// </summary>
+    static Sprite[] Covers => Enumerable.Range(1, 5).Select(n => Cover(n)).ToArray();
 
     void Bookcase(params int[] answer)
     {
+        var covers = Covers;
         // IsActing is static, so its value would carry over from an earlier test unless it is
         // reset before each build.
         PutBookScirpt.IsActing = false;
@@ -369,8 +381,9 @@
                 // Place i uses hotspots from 10+5i, one for each book. Book n at place i shows
                 // btn_(10+5i+n-1), so book 3 at place 1 shows btn_17.
                 p.BookBtnStartIndex = 10 + 5 * i;
-                // Covers[n-1] is the cover of book n.
-                p.BookSprite = Covers;
+                // covers[n-1] is the cover of book n. Each place gets an array of its own, as an
+                // inspector would give it, but the sprites are loaded once for all five.
+                p.BookSprite = covers.ToArray();
             })).ToArray();
         });
         EngineLoop.RunFor(0.05f);
@@ -380,6 +393,35 @@
     /// Picks an item's slot in the bar, as a player does before tapping a place.
     /// </summary>
     void Choose(string item) => Click(uiManager.instance.content.Find(item).gameObject);
+
+    [Fact]
+    public void Put_books_every_book_shows_its_own_cover_and_hotspot_until_taken()
+    {
+        // Book n goes to place n-1, whose hotspots start at 10+5(n-1), so the hotspots used are
+        // 10, 16, 22, 28 and 34.
+        GameObject HotspotOf(int n) => Hotspot(10 + 5 * (n - 1) + n - 1);
+        Scene3(Enumerable.Range(1, 5).Select(n => "g3_s3_书" + n).ToArray());
+        // Only the last place matches an answer of all 5s, so the case stays unsolved.
+        Bookcase(5, 5, 5, 5, 5);
+        for (int n = 1; n <= 5; n++)
+        {
+            Assert.False(HotspotOf(n).activeSelf);
+            Choose("g3_s3_书" + n);
+            Play(places[n - 1]);
+            var img = places[n - 1].GetComponent<Image>();
+            Assert.Same(Cover(n), img.sprite);
+            Assert.Equal(1, img.color.a);
+            Assert.True(HotspotOf(n).activeSelf);
+        }
+        // Taking the books back clears each place and its hotspot and returns the item.
+        for (int n = 1; n <= 5; n++)
+        {
+            Play(places[n - 1]);
+            Assert.Equal(0, places[n - 1].GetComponent<Image>().color.a);
+            Assert.False(HotspotOf(n).activeSelf);
+            Assert.Contains("g3_s3_书" + n, uiManager.instance.itemListName.Cast<string>());
+        }
+    }
 
     [Fact]
     public void Put_books_in_their_places_give_the_key()
@@ -388,8 +430,8 @@
         Bookcase(2, 1, 0, 0, 0);
         Choose("g3_s3_书2");
         Play(places[0]);
-        // Book 2 at place 0 shows Covers[1] fully opaque, and its item leaves the bar.
-        Assert.Same(Covers[1], places[0].GetComponent<Image>().sprite);
+        // Book 2 at place 0 shows its cover fully opaque, and its item leaves the bar.
+        Assert.Same(Cover(2), places[0].GetComponent<Image>().sprite);
         Assert.Equal(1, places[0].GetComponent<Image>().color.a);
         Assert.Null(uiManager.instance.content.Find("g3_s3_书2"));
         Choose("g3_s3_书1");
@@ -521,7 +563,15 @@
 
     MiniGame1NodeController[] tree;
     MiniGame1Controller submit;
-    static Sprite[] Digits => Enumerable.Range(1, 20).Select(i => Sp("n" + i)).ToArray();
+    /// <summary>
+    /// The sprite that shows number n. A check of one number uses this and loads one sprite.
+    /// </summary>
+    static Sprite Digit(int n) => Sp("n" + n);
+
+    /// <summary>
+    /// The sprites of 1 to 20 for the controller; every read loads all twenty again.
+    /// </summary>
+    static Sprite[] Digits => Enumerable.Range(1, 20).Select(n => Digit(n)).ToArray();
 
     void Tree()
     {
@@ -576,9 +626,12 @@
     {
         Tree();
         var answer = MiniGame1NodeController.Answer;
-        // Digits holds sprites n1 to n20, so number n is shown with Digits[n - 1].
-        Assert.Same(Digits[answer - 1], submit.AnswerGO.GetComponent<Image>().sprite);
-        Assert.Same(Digits[tree[6].Node.Number - 1], submit.FixedNumberGO[4].GetComponent<Image>().sprite);
+        Assert.Same(Digit(answer), submit.AnswerGO.GetComponent<Image>().sprite);
+        // Every fixed leaf shows its own number; the images stand in the order of the leaves, so
+        // index 4 is leaf 6.
+        var leaves = new[] { 0, 1, 2, 3, 6 };
+        for (int k = 0; k < leaves.Length; k++)
+            Assert.Same(Digit(tree[leaves[k]].Node.Number), submit.FixedNumberGO[k].GetComponent<Image>().sprite);
         var made = MiniGame1Script.Instance.NodeList;
         // NodeList holds the generated solution. Node 8 or 9 is clicked once only if its colour
         // there is red.
@@ -672,6 +725,9 @@
 
     // ---- Wheel lock over the symbols A, B, C.
 
+    /// <summary>
+    /// Every read loads the three sprites again, so a test reads it once into a local.
+    /// </summary>
     static Sprite[] Symbols => new[] { Sp("A"), Sp("B"), Sp("C") };
     PasswordLockController wheels;
     Image[] wheelImages;
@@ -717,7 +773,8 @@
     [Fact]
     public void Wheel_lock_turned_to_the_answer_opens_and_reopens_reshuffled()
     {
-        var answer = new[] { Symbols[2], Symbols[0], Symbols[1] };
+        var symbols = Symbols;
+        var answer = new[] { symbols[2], symbols[0], symbols[1] };
         Wheels(PasswordLockController.ChangeType.Move, answer);
         // The test expects no wheel to start on its answer symbol.
         Assert.All(wheelImages.Zip(answer), p => Assert.NotSame(p.Second, p.First.sprite));
@@ -731,14 +788,17 @@
         // Switching the lock off and on shuffles it again, so no wheel shows its answer.
         wheels.gameObject.SetActive(true);
         Assert.All(wheelImages.Zip(answer), p => Assert.NotSame(p.Second, p.First.sprite));
+        // A wheel left without a sprite would pass the check above, so each must show a symbol.
+        Assert.All(wheelImages, w => Assert.Contains(w.sprite, symbols));
     }
 
     [Fact]
     public void Wheel_lock_fill_wheel_fills_in_the_next_symbol()
     {
-        Wheels(PasswordLockController.ChangeType.Fill, Symbols[0]);
+        var symbols = Symbols;
+        Wheels(PasswordLockController.ChangeType.Fill, symbols[0]);
         var img = wheelImages[0];
-        int k = System.Array.IndexOf(Symbols, img.sprite);
+        int k = System.Array.IndexOf(symbols, img.sprite);
         Click(img, 0.05f);
         // After 0.05 seconds the fill is still in progress.
         Assert.True(img.fillAmount < 1);
@@ -746,32 +806,33 @@
         Assert.Equal(1, img.fillAmount, 2);
         // Symbols advance in Symbols order and wrap: from C, at k = 2, the next symbol is (2 + 1)
         // % 3 = 0, which is A.
-        Assert.Same(Symbols[(k + 1) % 3], img.sprite);
+        Assert.Same(symbols[(k + 1) % 3], img.sprite);
         Assert.Same(img.sprite, wheels.transform.Find("backgrounds/back0").GetComponent<Image>().sprite);
         // A lock left with no limit on wheels showing the answer starts too.
         allowCorrects = 0;
         // The build runs on a task limited to 3000 ms, so a build that never finishes fails the
         // test instead of stopping the run.
-        Assert.True(System.Threading.Tasks.Task.Run(() => Wheels(PasswordLockController.ChangeType.Fill, Symbols[0])).Wait(3000));
-        Assert.Contains(wheelImages[0].sprite, Symbols);
+        Assert.True(System.Threading.Tasks.Task.Run(() => Wheels(PasswordLockController.ChangeType.Fill, symbols[0])).Wait(3000));
+        Assert.Contains(wheelImages[0].sprite, symbols);
     }
 
     [Fact]
     public void Wheel_lock_near_wheel_shows_the_symbols_on_either_side()
     {
-        Wheels(PasswordLockController.ChangeType.MoveWithNear, Symbols[0]);
+        var symbols = Symbols;
+        Wheels(PasswordLockController.ChangeType.MoveWithNear, symbols[0]);
         var img = wheelImages[0];
         var back = wheels.transform.Find("backgrounds/back0");
         Sprite Near(int i) => back.GetChild(i).GetComponent<Image>().sprite;
-        int k = System.Array.IndexOf(Symbols, img.sprite);
+        int k = System.Array.IndexOf(symbols, img.sprite);
         // Near(0) shows the next symbol and Near(1) the one after it. From A they are B and C;
         // after one step the wheel shows B and its neighbours C and A.
-        Assert.Same(Symbols[(k + 1) % 3], Near(0));
-        Assert.Same(Symbols[(k + 2) % 3], Near(1));
+        Assert.Same(symbols[(k + 1) % 3], Near(0));
+        Assert.Same(symbols[(k + 2) % 3], Near(1));
         Play(img);
-        Assert.Same(Symbols[(k + 1) % 3], img.sprite);
-        Assert.Same(Symbols[(k + 2) % 3], Near(0));
-        Assert.Same(Symbols[k], Near(1));
+        Assert.Same(symbols[(k + 1) % 3], img.sprite);
+        Assert.Same(symbols[(k + 2) % 3], Near(0));
+        Assert.Same(symbols[k], Near(1));
         // After its move the wheel is back at its row position, y 0.
         Assert.Equal(0, img.transform.localPosition.y, 1);
     }
